In a selection screen where several rows can be chosen, the chosen rows are tracked as row objects, not as the entities they stand for. When a new search or an edit rebuilds a row, the screen no longer recognises its entity as chosen: the fresh row is unchecked, checking it adds the same entity a second time, and unchecking it leaves the earlier choice in place.

The selection should follow the entity. Each entity counts once, stays checked in fresh search results, can be unchecked from any of its rows, and is handed over with the grid's current row.

The selection lives in `_selectedItems`, a list of `EntitySelectionData`, and every question about it goes through the list's own `Contains` and `Remove`. Those compare with `Equals`. Unless `EntitySelectionData` defines its own equality, which still has to be checked, that means the same object in memory. A row is only a picture of an entity, though, and the screen gets new pictures whenever it searches again.

Take an entity with ID 7. The user checks its row, so the list holds one item. A second search returns another row object for ID 7. `ContainsSelectedItems` on that row gives false, and its `IsMultiSelected` is whatever a new row starts with, probably false. The user sees it unchecked and checks it; `AddToSelectedItems` finds no equal row and appends it. The list now has two items for one entity, and `BtnSelect_Click` reads its items from that same list, so the entity is chosen twice.

Unchecking fails in the opposite direction. With the first row still stored, `RemoveFromSelectedItems` on the second row clears the flag on the row it is given, then asks the list to remove an object it does not hold. Nothing leaves the list. The user sees ID 7 unchecked and still gets it among the chosen items, which is worse than a duplicate because nothing on the screen hints at it.

Editing has a quieter form of the same fault. `EntityEdited` receives the entity together with a data row, and the base method does nothing with either. If that row is a rebuilt one, the selection keeps the earlier row, and whoever receives the chosen items reads the texts from before the edit.

The cause is the same in all three cases, so I want one definition of when two rows stand for the same entity, with every selection method using it. The entity's `ID` is the natural key, since the screen is for a single entity type `T`. I keep `Equals` as the first test and add the `ID` comparison only when the ID is not 0. Rows without a stored entity would otherwise all share the value 0 and collapse into one choice.

Overriding equality on `EntitySelectionData` would be the other obvious route. I prefer not to, because the grid and its source list probably rely on object identity for their rows, and changing equality there would reach much further than the selection. Emptying the selection on every search would also avoid duplicates, but it would take away the ability to pick some rows, search for something else and pick more. Entities missing from the latest results must therefore stay chosen.

When an entity is already chosen and another of its rows arrives, the new row takes the place of the old one at the same index. That preserves the order in which the user picked things. The new row inherits `IsMultiSelected` and the old one loses it, so only one row carries the mark. I put the new row into the list before touching either flag, so the list is already right if something reacts to the flags. `AddToSelectedItems` then sets the mark explicitly, because it means a check by definition.

Copying the flag, instead of always setting it, matters in Single mode. There `BtnSelect_Click` puts the focused row into the list without marking it. If the screen is used again after such a choice, a fresh row for that entity should not suddenly appear checked. With the copied flag it stays as unmarked as the row it replaces.

The checks have to reappear after a search, and `AfterFilterdItemsSet` is the hook whose name fits that moment. Its base body is empty today; I let it bring the selection in line with the rows in `ItemsSource`. For each chosen row I first see whether that very object is still in the grid, in which case it stays. Otherwise I take the first grid row for the same entity, and if there is none the chosen row is left alone. So with 7 and 9 chosen and a search that returns only 7, the selection still has both, with 7 now represented by its fresh row.

Both hooks are virtual, and a derived screen that overrides them may not call the base method. I do not want the result to depend on that, so `BtnSelect_Click` also aligns the rows before it collects them when the mode is not Single. In a screen that skips the base call, a fresh row may still look unchecked after a search, but checking it no longer duplicates anything and unchecking it does remove the entity. The comments on the two hooks say what the base does, so an author of an override knows what is lost by leaving it out.

One consequence deserves naming. If a screen lists the same entity on two rows, checking both today yields two chosen items. Afterwards the second check moves the choice to the second row and the first one loses its mark. For a screen whose purpose is to choose entities, I consider that correct.

What callers use keeps its shape. `SelectedItems` is still the live list behind `IList`, and the signatures of the methods I touch do not move. A derived window in the program overrides `OnSelect`, calls the base and then sets the selected item from the focused row, and the application class returns `SelectedItem` from a window. Neither path goes through the matching rule, and I leave `SelectedItem` itself as it is.

Cost is modest. Aligning walks the grid rows up to twice per chosen row, and checking a row walks the chosen ones. Both are small next to a database search for the sizes a person selects by hand, so a dictionary keyed by ID would add a second structure to keep in step for little gain. It would also get in the way of `SelectedItems`, which hands out the list directly.

A test should pin the sequences that fail now. Check a row with ID 7, add a different row object with ID 7, and expect one item, the second object, marked, with the first unmarked. Remove through the other object and expect an empty list. Two distinct rows with ID 0 must remain two choices. After `EntityEdited` with a rebuilt row for the middle one of three chosen entities, the count stays at three and the middle position holds the rebuilt row. Finally, a chosen entity absent from a new result set must still be handed over.

@@ -179,8 +179,13 @@
             throw new NotImplementedException("Método virtual obligatorio");
         }
 
+        /// <summary>
+        /// The grid holds new rows. The base checks again the rows of the entities that were already
+        /// selected.
+        /// </summary>
         public virtual void AfterFilterdItemsSet()
         {
+            SyncSelectedRows();
         }
 
         /// <summary>
@@ -246,8 +251,15 @@
         {
         }
 
+        /// <summary>
+        /// The entity was edited and data is its row now. The base puts that row in the selection
+        /// when the entity was selected.
+        /// </summary>
         public virtual void EntityEdited(ISTEntity entity, EntitySelectionData data, WaitCursorHelper wait)
         {
+            EntitySelectionData selected = FindSelectedItem(data);
+            if (selected != null)
+                ReplaceSelectedItem(selected, data);
         }
 
         public virtual void FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
@@ -263,6 +275,10 @@
         /// </summary>
         public EntitySelectionData<T> SelectedItem { get; private set; }
 
+        /// <summary>
+        /// The selected rows, one for each entity, in the order they were selected. An entity stays
+        /// selected when a later search does not return it.
+        /// </summary>
         public IList SelectedItems
         {
             get { return _selectedItems; }
@@ -278,30 +294,104 @@
             SelectedItem = currentItem as EntitySelectionData<T>;
         }
 
+        /// <summary>
+        /// Selects the row's entity. When another row of that entity is selected already, the given
+        /// row takes its place.
+        /// </summary>
         public void AddToSelectedItems(object item)
-        {
-            EntitySelectionData data = item as EntitySelectionData;
-            if (data == null || _selectedItems.Contains(data))
-                return;
-
-            data.IsMultiSelected = true;
-            _selectedItems.Add(data);
-        }
-
-        public void RemoveFromSelectedItems(object item)
         {
             EntitySelectionData data = item as EntitySelectionData;
             if (data == null)
                 return;
 
+            EntitySelectionData selected = FindSelectedItem(data);
+            if (ReferenceEquals(selected, data))
+                return;
+
+            if (selected != null)
+                ReplaceSelectedItem(selected, data);
+            else
+                _selectedItems.Add(data);
+            data.IsMultiSelected = true;
+        }
+
+        /// <summary>
+        /// Takes the row's entity out of the selection, whichever of its rows was selected.
+        /// </summary>
+        public void RemoveFromSelectedItems(object item)
+        {
+            EntitySelectionData data = item as EntitySelectionData;
+            if (data == null)
+                return;
+
             data.IsMultiSelected = false;
-            _selectedItems.Remove(data);
-        }
-
+
+            EntitySelectionData selected = FindSelectedItem(data);
+            if (selected == null)
+                return;
+
+            selected.IsMultiSelected = false;
+            _selectedItems.Remove(selected);
+        }
+
+        /// <summary>
+        /// Whether the row's entity is selected, through this row or another one.
+        /// </summary>
         public bool ContainsSelectedItems(object item)
         {
-            EntitySelectionData data = item as EntitySelectionData;
-            return data != null && _selectedItems.Contains(data);
+            return FindSelectedItem(item as EntitySelectionData) != null;
+        }
+
+        /// <summary>
+        /// Searches and edits build new rows, so rows are matched by the ID of their entity. Rows
+        /// without an ID only match themselves.
+        /// </summary>
+        private static bool IsSameEntity(EntitySelectionData a, EntitySelectionData b)
+        {
+            return a.Equals(b) || (a.ID != 0 && a.ID == b.ID);
+        }
+
+        private EntitySelectionData FindSelectedItem(EntitySelectionData data)
+        {
+            if (data == null)
+                return null;
+            return _selectedItems.Find(selected => IsSameEntity(selected, data));
+        }
+
+        /// <summary>
+        /// Puts row in the position of the selected one and passes the check mark on to it.
+        /// </summary>
+        private void ReplaceSelectedItem(EntitySelectionData selected, EntitySelectionData row)
+        {
+            if (ReferenceEquals(selected, row))
+                return;
+
+            _selectedItems[_selectedItems.IndexOf(selected)] = row;
+            row.IsMultiSelected = selected.IsMultiSelected;
+            selected.IsMultiSelected = false;
+        }
+
+        /// <summary>
+        /// Replaces the selected rows that the grid no longer holds with its current rows for the
+        /// same entities. Entities that are not in the grid keep the row they have.
+        /// </summary>
+        private void SyncSelectedRows()
+        {
+            EntitySelection selection = SelectionControl;
+            IList items = selection != null ? selection.ItemsSource : null;
+            if (items == null)
+                return;
+
+            List<EntitySelectionData> rows = items.OfType<EntitySelectionData>().ToList();
+            foreach (EntitySelectionData selected in _selectedItems.ToList())
+            {
+                if (rows.Any(row => ReferenceEquals(row, selected)))
+                    continue;
+
+                EntitySelectionData current = rows.FirstOrDefault(row => IsSameEntity(row, selected));
+                if (current != null)
+                    ReplaceSelectedItem(selected, current);
+            }
         }
 
         public void ClearSelectedItems()
@@ -320,7 +410,8 @@
         }
 
         /// <summary>
-        /// Single mode takes the focused row; Multiple mode takes the checked rows. Nothing chosen
+        /// Single mode takes the focused row; Multiple mode takes the checked rows, one for each
+        /// entity and as the grid holds them now if it still does. Nothing chosen
         /// leaves the screen open.
         /// </summary>
         public void BtnSelect_Click(object sender, RoutedEventArgs e)
@@ -334,6 +425,11 @@
                     if (SelectedItem != null)
                         _selectedItems.Add(SelectedItem);
                 }
+                else
+                {
+                    // A derived screen may override the hooks that keep the rows current.
+                    SyncSelectedRows();
+                }
 
                 List<EntitySelectionData<T>> items = SelectedItemsList;
                 if (items.Count == 0)
